The collection of Active Directory sync items can be emptied completely, but it offers no way to drop only the entries missing from a wanted set of IDs. Callers should be able to do that in one step and learn how many went, so stale entries don't linger.

The bulk removal I have to work with is all or nothing: it copies Values into an array and then calls Remove with each item's ID. ActiveDirectory walks the same Values when it imports, so the set of items decides what gets synchronised. Someone who has a fresh list of wanted IDs must either empty the collection and add everything again, or write their own loop. The obvious loop, calling Remove while enumerating Values, fails because the dictionary changes under the enumerator.

I want a method named RemoveExcept that takes the IDs to keep. It follows the pattern already used for emptying: take a snapshot, then go through Remove for each unwanted entry, so whatever Remove does for the underlying row still happens. I copy Keys rather than Values because only the ID matters for the decision. Emptying and re-adding is the alternative, but it would replace entries that should simply stay, and probably lose what their rows hold. The parameter is ICollection<Guid>, which needs the System.Collections.Generic import. It accepts an array, a list or a hash set, so a caller with many IDs can choose fast lookups.

Take items A, B and C, with A and D wanted. Today the bulk route removes all three and leaves nothing. With RemoveExcept, B and C go, A remains untouched and the result is 2. D is not in the collection, so it has no effect; the method never adds anything. An empty wanted set removes all three and returns 3, and a set covering everything returns 0. A null argument fails on the first lookup, before any item is removed.

A test should pin down the A, B, C case, including that A is still the same item instance afterwards, that an unknown wanted ID is ignored, and that the returned count matches the drop in Count. Emptying the collection keeps its present code, so existing callers notice nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using VideoOS.Shared.Security.DataSet;
 
@@ -118,5 +119,25 @@
             foreach (ActiveDirectorySyncronizationItem item in arr)
                 Remove(item.ID);
         }
+
+        /// <summary>
+        /// Removes every item whose ID is not among the given ones.
+        /// </summary>
+        /// <param name="ids">IDs to keep; those not in the collection are ignored.</param>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveExcept(ICollection<Guid> ids)
+        {
+            // Keys are copied first because Remove changes the dictionary.
+            Guid[] present = new Guid[Count];
+            Keys.CopyTo(present, 0);
+            int removed = 0;
+            foreach (Guid id in present)
+            {
+                if (ids.Contains(id)) continue;
+                Remove(id);
+                removed++;
+            }
+            return removed;
+        }
     }
 }
